The integer overloads of WriteChannelData each carry their own copy of the same work: size a byte buffer, loop over the samples, place each one at its position, pass the buffer on. The value width is typed by hand both in the buffer size and in the position, so a slip in one copy would corrupt that sample type alone. Make that packing exist once, so each overload states only what is particular to its type. The bytes written, the public overloads and the behaviour for empty or null arrays must stay exactly as they are.

The overloads for sbyte, short, ushort, int and uint all follow one pattern. Each allocates a temporary byte array, walks the samples with an index, stores each sample in the array and then calls WriteChannelDataRaw with the result. The only real differences are how many bytes a sample takes and how a single sample is turned into bytes. Everything else is the same loop, present five times.

The weak point is the width. In the 16-bit overloads the number 2 appears once in the allocation and once in the position, and in the 32-bit overloads the number 4 does the same. Nothing ties the two together. If someone copies a body for another type and changes only one of them, the code still compiles. A buffer that is too large leaves trailing zero bytes that get recorded as samples, and a position step that is too small makes values overwrite each other. Only a buffer that is too small fails loudly.

So I want one private method that owns the allocation, the loop and the hand-over to WriteChannelDataRaw, and takes the width as a single argument used for both size and position. The part that varies, storing one value, comes in as a callback receiving the buffer, the byte position and the value. I call it WriteEncodedChannelData and place it directly above WriteChannelDataRaw, because it is the step that comes just before it.

I make the method generic over the sample type, so that each overload passes its own array untouched. The compiler infers the type from the array argument, and the value in the callback therefore has the same static type as data[i] has today. That matters for ByteUtilities.WriteLeShort, which is called with both short and ushort values: whichever signature the compiler picks for each of them now, it picks again, since the argument types do not change.

The widths become sizeof(sbyte), sizeof(short), sizeof(ushort), sizeof(int) and sizeof(uint). In C# these are compile-time constants for the built-in types, with the values 1, 2, 2, 4 and 4, so they need no unsafe context and match the literals in use. They also make each call explain itself, because the width is visibly that of the type the overload accepts.

Another way would be to drop the per-value step and copy the whole array with Buffer.BlockCopy. It is shorter and faster, but it copies memory in the byte order of the machine, whereas the present code asks for little-endian explicitly through the WriteLe helpers. On common hardware the result is identical, yet it would turn a stated property of the recorded data into an assumption. A second option, converting ushort to short and uint to int arrays and forwarding to the signed overloads, removes only part of the repetition and adds an extra array for each call.

The callback does have a cost: one delegate invocation per sample where there is a direct call or a plain assignment today. The lambdas capture nothing, so the compiler can keep one delegate instance for each and no call needs a fresh closure. The buffer allocation is the same size as before. For physiological sampling rates I expect the extra invocation to be negligible beside writing the data, though that is a judgement and not a measurement.

Take a short array holding 1 and -2. Under the present lines the buffer is 2 * 2 = 4 bytes, the values go to positions 0 and 2, and the content is 01 00 FE FF. Under the new lines bytesPerValue is 2, the buffer is again 4 bytes, the positions are 0 * 2 and 1 * 2, and the same WriteLeShort calls produce 01 00 FE FF. The buffer that reaches WriteChannelDataRaw is the same in length and content.

The two cases with casts deserve the same check. An sbyte of -1 is cast to byte and stored as 255 at its own index; with a width of 1 the position i * 1 is still that index, and the cast moves into the callback unchanged. A uint of 4294967295 is cast to int, becomes -1 and is written as four FF bytes, now as before. The comments that explain these two conversions remain true, so I keep them next to the calls they describe.

Edge cases follow from keeping the order of work. An empty array gives a zero-length buffer, the loop does not run, and WriteChannelDataRaw still receives the empty buffer. A null array still fails with a NullReferenceException when its Length is read, only one call deeper. The encoding also still happens before WriteChannelDataRaw is entered, so whatever that method decides about the channel it decides at the same point as today.

For callers nothing moves. The public signatures stay, and the new method is private with a different name, so it cannot take part in overload resolution for WriteChannelData. Code such as the pleth decoder, which calls RecordingWriter.WriteChannelData(channelId, values), binds to the same overload as it does now. No stored format changes, because the bytes are the same.

A test should pin the bytes for each of the five sample types, using at least two values so that a wrong step between positions shows up, and including a negative or top-of-range value to cover sign handling. For short that is the 01 00 FE FF case; for uint, 4294967295 followed by 1 should give FF FF FF FF 01 00 00 00. An empty array per type is worth adding too. Such a test probably needs a recording whose active session captures what is written, and whether a suitable fake already exists still has to be checked.

@@ -304,14 +304,8 @@
         {            
             // Each sbyte is reinterpreted as a byte, so -1 is stored as 255; the bit pattern stays
             // the same.
-            var tmp = new byte[data.Length];
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                tmp[i] = (byte)data[i];
-            }            
-
-            WriteChannelDataRaw(channelId, tmp);
+            WriteEncodedChannelData(channelId, data, sizeof(sbyte),
+                (buffer, position, value) => buffer[position] = (byte)value);
         }
 
         /// <summary>
@@ -332,14 +326,8 @@
         public void WriteChannelData(int channelId, short[] data)
         {
             // Two bytes per value, little-endian; 3 shorts give a 6-byte buffer.
-            var tmp = new byte[2 * data.Length];
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                ByteUtilities.WriteLeShort(tmp, i * 2, data[i]);
-            }            
-
-            WriteChannelDataRaw(channelId, tmp);
+            WriteEncodedChannelData(channelId, data, sizeof(short),
+                (buffer, position, value) => ByteUtilities.WriteLeShort(buffer, position, value));
         }
 
         /// <summary>
@@ -349,14 +337,8 @@
         /// <param name="data">The data to write</param>
         public void WriteChannelData(int channelId, ushort[] data)
         {
-            var tmp = new byte[2 * data.Length];
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                ByteUtilities.WriteLeShort(tmp, i * 2, data[i]);
-            }            
-
-            WriteChannelDataRaw(channelId, tmp);
+            WriteEncodedChannelData(channelId, data, sizeof(ushort),
+                (buffer, position, value) => ByteUtilities.WriteLeShort(buffer, position, value));
         }
 
         /// <summary>
@@ -366,14 +348,8 @@
         /// <param name="data">The data to write</param>
         public void WriteChannelData(int channelId, int[] data)
         {
-            var tmp = new byte[4 * data.Length];
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                ByteUtilities.WriteLeInt(tmp, i * 4, data[i]);
-            }            
-
-            WriteChannelDataRaw(channelId, tmp);
+            WriteEncodedChannelData(channelId, data, sizeof(int),
+                (buffer, position, value) => ByteUtilities.WriteLeInt(buffer, position, value));
         }
 
         /// <summary>
@@ -383,16 +359,10 @@
         /// <param name="data">The data to write</param>
         public void WriteChannelData(int channelId, uint[] data)
         {
-            var tmp = new byte[4 * data.Length];
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                // The uint is cast to int with its bits kept, so 4294967295 is written as -1,
-                // which has the same four little-endian bytes.
-                ByteUtilities.WriteLeInt(tmp, i * 4, (int) data[i]);
-            }            
-
-            WriteChannelDataRaw(channelId, tmp);
+            // The uint is cast to int with its bits kept, so 4294967295 is written as -1,
+            // which has the same four little-endian bytes.
+            WriteEncodedChannelData(channelId, data, sizeof(uint),
+                (buffer, position, value) => ByteUtilities.WriteLeInt(buffer, position, (int) value));
         }
 
         /// <summary>
@@ -550,6 +520,25 @@
             _diskspaceMonitor.Process(DeviceClock.Now);
         }
 
+        /// <summary>
+        /// Pack the values one after another into a byte buffer and write the buffer to a channel.
+        /// </summary>
+        /// <param name="channelId">The channel to write to.</param>
+        /// <param name="data">The values to pack</param>
+        /// <param name="bytesPerValue">Number of bytes each value takes in the buffer</param>
+        /// <param name="writeValue">Stores one value; gets the buffer, the byte position and the value</param>
+        private void WriteEncodedChannelData<T>(int channelId, T[] data, int bytesPerValue, Action<byte[], int, T> writeValue)
+        {
+            var buffer = new byte[bytesPerValue * data.Length];
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                writeValue(buffer, i * bytesPerValue, data[i]);
+            }
+
+            WriteChannelDataRaw(channelId, buffer);
+        }
+
         private void WriteChannelDataRaw(int channelId, byte[] data)
         {
             IWritableSignal signal;
